When a page test waits for the DSP stand-in and the wait fails, the message says only that so many frames were expected. It does not say what the stand-in printed, what it wrote to its error output, or whether it had died. A dead stand-in still costs the full five-second wait, and then teardown fails a second time while trying to kill it. The parsed frames drop the read flag the stand-in prints, and the parser relies on field positions. Tests also need to wait for one particular frame, and to pin an exact frame count in one step.

Today the stand-in's output goes into one list of lines. `FramesSince` picks out the lines that start with "frame " and cuts each one into fields by position. Field 1 loses its first four characters and becomes the command. Field 2 loses seven and becomes the preset. Field 4 loses eight and becomes the payload. Field 7 is the error. Field 3, the read flag, is skipped, so a test cannot tell a frame that asks for a value from one that sets it. The parse also depends on single spaces. A line such as "frame  cmd=0x05 ..." with two spaces makes `Split(' ')` yield an empty field 1, and `"".Substring(4)` throws, so the whole `FramesSince` call fails for one odd line.

The bigger gap is diagnosis. `WaitFor` loops until its condition holds and calls `Assert.Less(sw.ElapsedMilliseconds, 5000, what)` on every turn. When time runs out, the only information is the caller's text, for example "3 frames expected at the stand-in". The failure does not show which frames did arrive, whether the stand-in printed something unexpected, or whether the process is still running. Its standard error is not redirected, so an exception trace from the stand-in ends up at best in the runner's console, separate from the failure. If the process died, `Frames` still waits the full five seconds, because its condition only counts frames. Then `Stop` calls `_dsp.Kill()` on an exited process. That throws, and the teardown error can hide the real one.

I want every failed wait on the stand-in to carry its evidence. `WaitFor` gets an optional third parameter, a function that produces detail text. It is called only once the time is up, and its text is appended to `what`. I keep `Assert.Less` as the failing assertion so the existing message shape stays, and I only read the detail when `ms >= 5000`. That way the lock and the string building do not run on every 10 ms turn. Because the parameter defaults to null, the existing calls with two arguments still compile and behave as before, including the restart waits on `StandIn.Count`.

The evidence comes from a new static `Printed(mark)` on `StandIn`. It reports how many lines the stand-in printed since `mark` and lists the last 20 of them. It adds everything from the error output, prefixed with "stderr: ", and ends with a state line: never started, exited with its exit code, or running. I decide the state before I read the lines. Once the process has ended, `Exited` calls `WaitForExit()`, and that waits for the asynchronous readers to drain. The lines read afterwards therefore include whatever the process printed last. I take that call outside the `_lines` lock, because the output handler itself takes that lock.

Error output goes into a separate `_errors` list rather than into `_lines`. `Count` is what tests use for `Mark`, for the start check and for the restart checks that wait for `StandIn.Count > n`. If error lines counted there, a restart could appear done because of a stack trace, and `Mark` offsets would shift. `FramesSince` filters on the "frame " prefix anyway, but `Count` does not, so keeping the lists apart is the safe choice.

`Exited` is the fail-fast signal. `Start` now waits for `Count > 0 || Exited`. If mono exits at once, for instance because the executable is missing, the start fails straight away with "the stand-in stopped right after it started" and the printed state, instead of burning five seconds. `Frames` and the new `FrameWhere` use the same test. They stop waiting as soon as the process is gone, and then assert against the frames that did arrive. A stand-in that printed enough frames and then exited still passes `Frames`, because the assertion is on the count, not on the process.

`Stop` kills only a process that is still running and then waits for it as before. A stand-in that died during a test therefore no longer turns teardown into a second error. Kill and wait stay together, so a restart that stops and starts the stand-in behaves exactly as it does today.

The parse moves to `StandInFrame.Parse`. I split on spaces with `RemoveEmptyEntries` and take every `name=value` word into a dictionary. The word "err" takes the next word as its value, which keeps the "-> err 0" tail of the line working. A missing field becomes an assertion that quotes the stand-in's line, instead of an index or key exception. `Convert.ToInt32(value, 16)` accepts the "0x" prefix, just as the old `Substring(4)` result did, so commands come out the same. The payload value for an empty payload is an empty string, because "payload=" is a non-empty word and survives the split. That still gives an empty array, as before. The frame also keeps its `Line`, so a test that picks one frame can quote it.

I considered keeping the positional parse and only adding index 3 for the read flag. That fixes the missing field but leaves the fragility, and the error-output and diagnosis work would still need a place to report bad lines. Parsing by name costs a few lines and removes the dependence on spacing and field order.

Take "frame cmd=0x05 preset=0 read=1 payload=01-00-03 -> err 0". Today it gives Cmd 5, Preset 0, Payload {1, 0, 3} and Err 0, with no way to see the read flag. Afterwards it gives the same four values plus `Read` true, and `Line` holds the text. A second case is `Frames(3)` after the stand-in has crashed and printed two frames. Today the test spins for five seconds and fails with "3 frames expected at the stand-in". Afterwards it returns as soon as `Exited` is true. `Assert.GreaterOrEqual(2, 3, ...)` then fails with that same text, followed by the two frame lines, any stderr trace and "the stand-in has exited with code" plus the code.

Two helpers cover patterns the tests already spell out by hand. `FrameWhere(match, what)` waits until any frame since `Mark` satisfies a predicate and returns the first match. A test that looks for a particular command, channel or write therefore does not need to know how many unrelated frames come before it. `Exactly(n, ms, what)` replaces the pump-then-count idiom, such as a 400 ms pump followed by asserting one frame for a whole drag. It pumps until more than n frames have arrived or the time has passed. It asserts the count with the printed lines attached and returns the frames. It stops early once too many frames have come in, so a failing test fails sooner. A passing test still waits the full time, which is the point of checking that nothing more arrives.

Neither helper changes what the existing helpers do. `Frames` keeps its name, its argument and its return value: the frames since `Mark` once at least n are present. `FramesSince` still returns frames in print order, with the same fields filled as before. The existing tests keep reading `Cmd`, `Err`, `Kind`, `Chn`, `UInt`, `Float` and `Payload` exactly as they do.

For edge cases, a stand-in that is never started leaves `_dsp` null. `Exited` then reports true, and `Printed` says it was never started instead of throwing on `ExitCode`. `_errors` builds up across a restart, the same way `_lines` already does. That is useful, because a trace from the earlier process still explains a later failure. The remaining race in `Stop`, where the process exits between the check and the kill, is far narrower than today's certain failure on a dead process.

What the tests should pin down follows from this. A read frame parses with `Read` true and a write frame with it false. An empty payload still parses to an empty array. A wait that times out carries the stand-in's lines in its message. `Exactly` fails when one frame too many arrives within its window. The callers that pass two arguments to `WaitFor` and use `Frames` by count need no change.

@@ -19,23 +19,63 @@
     public class StandInFrame
     {
         public int Cmd, Preset, Err;
+        /// <summary>True when the frame asks for a value instead of setting one (read other than 0).</summary>
+        public bool Read;
         public byte[] Payload;
+        /// <summary>The line the stand-in printed for the frame, for failure messages.</summary>
+        public string Line;
         public int Kind { get { return Payload[0]; } }
         public int Chn { get { return Payload[1]; } }
         public int Band { get { return Payload[2]; } }
         /// <summary>The value bytes after the address, read as a uint or float at offset i.</summary>
         public uint UInt(int i) { return BitConverter.ToUInt32(Payload, 3 + i); }
         public float Float(int i) { return BitConverter.ToSingle(Payload, 3 + i); }
+
+        /// <summary>
+        /// Reads a frame line as the stand-in prints it:
+        /// frame cmd=0x05 preset=0 read=0 payload=01-00-03-... -> err 0
+        /// The fields are looked up by name, so their order and spacing do not matter.
+        /// </summary>
+        public static StandInFrame Parse(string line)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 1; i < words.Length; i++)
+            {
+                int eq = words[i].IndexOf('=');
+                if (eq > 0) fields[words[i].Substring(0, eq)] = words[i].Substring(eq + 1);
+                else if (words[i] == "err" && i + 1 < words.Length) fields["err"] = words[++i];
+            }
+            StandInFrame frame = new StandInFrame();
+            frame.Line = line;
+            frame.Cmd = Convert.ToInt32(Field(fields, "cmd", line), 16);
+            frame.Preset = int.Parse(Field(fields, "preset", line));
+            frame.Read = Field(fields, "read", line) != "0";
+            string hex = Field(fields, "payload", line);
+            frame.Payload = hex.Length == 0 ? new byte[0] : hex.Split('-').Select(h => Convert.ToByte(h, 16)).ToArray();
+            frame.Err = int.Parse(Field(fields, "err", line));
+            return frame;
+        }
+
+        static string Field(Dictionary<string, string> fields, string name, string line)
+        {
+            string value;
+            Assert.IsTrue(fields.TryGetValue(name, out value), "no " + name + " in the stand-in line: " + line);
+            return value;
+        }
     }
 
     /// <summary>
-    /// Starts the DSP stand-in on the port of the test settings for the whole run.
+    /// Starts the DSP stand-in on the port of the test settings for the whole run and keeps
+    /// what it prints, so that failed waits can show it.
     /// </summary>
     [SetUpFixture]
     public class StandIn
     {
         static Process _dsp;
         static readonly List<string> _lines = new List<string>();
+        // Error output is kept apart: Count and the marks rest on the printed lines only.
+        static readonly List<string> _errors = new List<string>();
 
         public static string BinDir
         {
@@ -49,22 +89,61 @@
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + ConfigurationManager.AppSettings["DevPort"]);
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            int mark = Count;
             _dsp = Process.Start(psi);
             _dsp.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
+            _dsp.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_errors) _errors.Add(e.Data); };
             _dsp.BeginOutputReadLine();
-            PageTest.WaitFor(() => Count > 0, "the stand-in did not start");
+            _dsp.BeginErrorReadLine();
+            PageTest.WaitFor(() => Count > 0 || Exited, "the stand-in did not start", () => Printed(mark));
+            Assert.IsFalse(Exited, "the stand-in stopped right after it started" + Environment.NewLine + Printed(mark));
         }
 
         [TearDown]
         public void Stop()
         {
-            _dsp.Kill();
+            // A stand-in that died during a test is only waited for: killing it would throw and hide the failure.
+            if (!_dsp.HasExited) _dsp.Kill();
             _dsp.WaitForExit();
         }
 
         public static int Count
         {
             get { lock (_lines) return _lines.Count; }
+        }
+
+        /// <summary>
+        /// True once the stand-in process has ended (or was never started); everything it printed has been read by then.
+        /// </summary>
+        public static bool Exited
+        {
+            get
+            {
+                if (_dsp == null || !_dsp.HasExited) return _dsp == null;
+                _dsp.WaitForExit();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// What the stand-in printed from line mark on (the last 20 lines), what it wrote to its
+        /// error output and whether it still runs, for the messages of failed waits.
+        /// </summary>
+        public static string Printed(int mark)
+        {
+            string state = _dsp == null ? "the stand-in was never started"
+                : Exited ? "the stand-in has exited with code " + _dsp.ExitCode : "the stand-in is running";
+            List<string> text = new List<string>();
+            lock (_lines)
+            {
+                List<string> since = _lines.Skip(mark).ToList();
+                text.Add(since.Count + " lines printed by the stand-in since the mark" + (since.Count > 20 ? ", the last 20:" : ":"));
+                text.AddRange(since.Skip(Math.Max(0, since.Count - 20)));
+            }
+            lock (_errors) text.AddRange(_errors.Select(l => "stderr: " + l));
+            text.Add(state);
+            return string.Join(Environment.NewLine, text.ToArray());
         }
 
         /// <summary>
@@ -77,15 +156,7 @@
             {
                 foreach (string line in _lines.Skip(mark).Where(l => l.StartsWith("frame ")))
                 {
-                    // frame cmd=0x05 preset=0 read=0 payload=01-00-03-... -> err 0
-                    string[] fields = line.Split(' ');
-                    StandInFrame frame = new StandInFrame();
-                    frame.Cmd = Convert.ToInt32(fields[1].Substring(4), 16);
-                    frame.Preset = int.Parse(fields[2].Substring(7));
-                    string hex = fields[4].Substring(8);
-                    frame.Payload = hex.Length == 0 ? new byte[0] : hex.Split('-').Select(h => Convert.ToByte(h, 16)).ToArray();
-                    frame.Err = int.Parse(fields[7]);
-                    frames.Add(frame);
+                    frames.Add(StandInFrame.Parse(line));
                 }
             }
             return frames;
@@ -161,13 +232,16 @@
 
         /// <summary>
         /// Pumps the UI until cond holds (timers and acks are delivered through it).
-        /// </summary>
-        public static void WaitFor(Func<bool> cond, string what)
+        /// If it does not hold within 5 s, the failure names what, followed by the text of detail when given.
+        /// </summary>
+        public static void WaitFor(Func<bool> cond, string what, Func<string> detail = null)
         {
             Stopwatch sw = Stopwatch.StartNew();
             while (!cond())
             {
-                Assert.Less(sw.ElapsedMilliseconds, 5000, what);
+                long ms = sw.ElapsedMilliseconds;
+                if (ms >= 5000 && detail != null) what += Environment.NewLine + detail();
+                Assert.Less(ms, 5000, what);
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -178,8 +252,35 @@
         /// </summary>
         protected List<StandInFrame> Frames(int n)
         {
-            WaitFor(() => StandIn.FramesSince(Mark).Count >= n, n + " frames expected at the stand-in");
-            return StandIn.FramesSince(Mark);
+            string what = n + " frames expected at the stand-in";
+            WaitFor(() => StandIn.FramesSince(Mark).Count >= n || StandIn.Exited, what, () => StandIn.Printed(Mark));
+            List<StandInFrame> frames = StandIn.FramesSince(Mark);
+            Assert.GreaterOrEqual(frames.Count, n, what + Environment.NewLine + StandIn.Printed(Mark));
+            return frames;
+        }
+
+        /// <summary>
+        /// Waits until a frame since Mark satisfies match and returns the first that does; what names the frame in the failure.
+        /// </summary>
+        protected StandInFrame FrameWhere(Func<StandInFrame, bool> match, string what)
+        {
+            what += " expected at the stand-in";
+            WaitFor(() => StandIn.FramesSince(Mark).Any(match) || StandIn.Exited, what, () => StandIn.Printed(Mark));
+            StandInFrame frame = StandIn.FramesSince(Mark).FirstOrDefault(match);
+            Assert.IsNotNull(frame, what + Environment.NewLine + StandIn.Printed(Mark));
+            return frame;
+        }
+
+        /// <summary>
+        /// Pumps the UI for ms (less once too many frames came) and asserts that the stand-in got
+        /// exactly n frames since Mark; returns them.
+        /// </summary>
+        protected List<StandInFrame> Exactly(int n, int ms, string what)
+        {
+            Pump(() => StandIn.FramesSince(Mark).Count > n, ms);
+            List<StandInFrame> frames = StandIn.FramesSince(Mark);
+            Assert.AreEqual(n, frames.Count, what + Environment.NewLine + StandIn.Printed(Mark));
+            return frames;
         }
 
         /// <summary>
